Wide tables are always broken up at five columns, whatever page the template is designed for. A template with narrow values or slim margins still gets its sixth column pushed into a second table, and one with long text cannot ask for fewer columns. The only way out is to mark the data as Single, which turns splitting off altogether.

Let a template author set the limit on the table's field with a MaxColumns parameter, for example MaxColumns="8". Tables that repeat their first column must respect it too. Fields without a usable value must keep splitting at five.

The limit of five is not stated in one place. InsertTable compares headers.Count() with a literal 5 to decide whether to split, InsertMultipleTables starts maxCol at 5, and the bookkeeping at the end of each table subtracts 5 or 4 from iHeaders, moves iOffset by 5 or 4, and tests iHeaders < 5. All of these have to agree, so making the limit adjustable means touching each one, not just the first comparison.

The first question is where the setting belongs. Single and ColumnOneNotHeader are read from the data node, so an attribute there would fit the pattern. But how many columns fit depends on the page the template is laid out for, and the same data may well be used by several templates. The field's parameter markup is what the template author controls, and PreceedText already lives there. I therefore read MaxColumns from the field through FieldInfo and leave the data node's format alone.

Both methods need the same answer, so one small private method, GetColumnsPerTable, gives it. InsertTable uses it to decide whether to split and InsertMultipleTables uses it to size the tables. I could pass the number along as an extra argument, but asking twice costs very little and lets InsertMultipleTables keep its present parameters, which matters in a partial class where another part could call it.

The method has to settle bad values. A missing parameter, text that is not a whole number, and anything below one all give five, so a typing mistake yields the familiar layout instead of an exception halfway through a document. int.TryParse accepts a null string and simply returns false, so a field with no MaxColumns needs no separate test.

A repeated first column adds one more limit. With ColumnOneNotHeader every table spends its first column on header 0. If the author asks for one column, no table would have room for anything new, and the split could never make progress. In that case I raise the limit to two, the nearest width that works. Without a repeated column, a limit of one is legitimate and gives one table per header.

The end-of-table arithmetic is the part I want to rewrite, not merely parameterise. Today it has two branches, and the repeating branch needs a firstTable flag because iHeaders counts header 0 once: the first table uses up five headers and later ones four. Replacing each literal with the limit or the limit minus one would work, but it would keep the flag and two nearly identical branches whose constants must stay in step.

It gets simpler if iHeaders counts only headers that still need a place. I take the repeated header out of the count before the loop, so repeatedColumns is 1 or 0 and every table, the first included, places maxCol - repeatedColumns new headers. iOffset grows by that amount, iHeaders shrinks by it, and the next maxCol is the smaller of the limit and iHeaders + repeatedColumns. The flag and the branches then have no job left.

The default must give exactly today's tables, so I trace ten headers with a repeated first column. Under the present lines, iHeaders goes 10, 5, 1 and then -3, iOffset goes 1, 5, 9, and maxCol goes 5, 5, 2. That yields header 0 with 1 to 4, header 0 with 5 to 8, and header 0 with 9. Under the new lines, iHeaders goes 9, 5, 1, 0 with the same iOffset and maxCol for each table, so the tables match.

Twelve headers without a repeated column behave the same way. Today the tables take headers 0 to 4, 5 to 9 and 10 to 11, and iHeaders ends at -3. The new arithmetic makes widths of 5, 5 and 2 from the same starting offsets and ends at exactly 0. The while condition only asks whether iHeaders is above zero, so the loop stops after the third table in both cases.

With the parameter in use, seven headers and MaxColumns="3" currently give tables of five and two, because nothing reads the value. The new lines give three, three and one. With MaxColumns="3" and a repeated first column, the same seven headers give header 0 with 1 and 2, header 0 with 3 and 4, and header 0 with 5 and 6. In that last table iHeaders is 2, so maxCol is again 3.

Raising the limit takes a different route. Seven headers with MaxColumns="8" no longer exceed the limit, so InsertTable leaves the split branch and treats the data as an ordinary single table. Until now that path has had more than five headers only when Single was present, and the presence of Single is passed on to it. It probably handles the width either way, but I still have to check what it does with seven columns when that flag is false.

Single keeps priority. I test singleTable == null first, so data marked Single is never split and its field's limit is not even looked up. Custom="true" is decided before any of this and is not affected by the parameter. Both are existing choices made in the data, and MaxColumns only replaces the number that used to be fixed.

The header loop can stay as it is, since it already runs from iOffset by maxCol and stops when the table's columns are full. Its comment, however, says that headers 1 to 4 fill columns 2 to 5, which is true only for a limit of five, so I restate it in terms of maxCol. The summaries of InsertTable and InsertMultipleTables name five as a fixed figure and need the same correction.

Tests should pin the default first: ten headers with a repeated column and twelve without, checking the column count and header texts of each table. Then come limits of 3 and 8 on seven headers, a limit of 1 with and without ColumnOneNotHeader, and the values "0" and "abc", which must split at five. One more case should show that Single still wins over a small MaxColumns. I also want to confirm that FieldInfo carries an unfamiliar parameter through to Parameters, which it probably does because it parses the field's markup.

@@ -841,8 +841,9 @@
 
     /// <summary>
     /// Custom="true" (in any case) always uses the custom layout. Otherwise a table needs at least
-    /// one header and one row. More than five headers are split over several tables unless a Single
-    /// attribute is present, and the presence of Single, whatever its value, is passed on.
+    /// one header and one row. More headers than the field's column limit (see GetColumnsPerTable)
+    /// are split over several tables unless a Single attribute is present, and the presence of
+    /// Single, whatever its value, is passed on.
     /// </summary>
     private void InsertTable(ITextControl textControl, XElement node, TextField field)
     {
@@ -858,7 +859,7 @@
         }
         else if (headers.Count() > 0 && rows.Count() > 0)
         {
-            if (headers.Count() > 5 && singleTable == null)
+            if (singleTable == null && headers.Count() > GetColumnsPerTable(node, field))
             {
                 InsertMultipleTables(textControl, node, field, headers, rows);
             }
@@ -870,8 +871,38 @@
     }
 
     /// <summary>
-    /// Splits wide data into tables of up to five columns each, placed one after another at the
-    /// field. Each table's id is field.ID + idOffset plus its running count.
+    /// Returns how many columns one table may have before its data is split. The template sets this
+    /// with the field's MaxColumns parameter, e.g. MaxColumns="8". Without a usable value the limit
+    /// is five.
+    /// </summary>
+    private int GetColumnsPerTable(XElement node, TextField field)
+    {
+        const int defaultColumns = 5;
+
+        FieldInfo fi = new FieldInfo(field);
+        string maxColumns = XUtil.GetAttributeValue(fi.Parameters, "MaxColumns");
+
+        // A missing value, text that is not a whole number, and anything below one all fall back
+        // to the default.
+        int columns;
+        if (!int.TryParse(maxColumns, out columns) || columns < 1)
+        {
+            return defaultColumns;
+        }
+
+        // With ColumnOneNotHeader every table repeats the first column, so it needs at least one
+        // more column to make progress through the headers.
+        if (XUtil.HasAttribute(node, "ColumnOneNotHeader"))
+        {
+            columns = Math.Max(columns, 2);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Splits wide data into tables of up to GetColumnsPerTable columns each, placed one after
+    /// another at the field. Each table's id is field.ID + idOffset plus its running count.
     /// </summary>
     private void InsertMultipleTables(ITextControl textControl, XElement node, TextField field,
         XElement[] headers, IEnumerable<XElement> rows)
@@ -899,15 +930,14 @@
         textControl.InputPosition = pasteIP;
 
         int iTableIndex = field.ID + idOffset;
-        int maxCol = 5;
-        int iOffset = 0;
-
-        if (colOneNotHeader)
-        {
-            iOffset = 1;
-        }
-
-        bool firstTable = true;
+        int columnsPerTable = GetColumnsPerTable(node, field);
+        int maxCol = columnsPerTable;
+
+        // A repeated first header is part of every table, so it is left out of iHeaders, which
+        // counts only the headers that still have to be placed.
+        int repeatedColumns = colOneNotHeader ? 1 : 0;
+        int iOffset = repeatedColumns;
+        iHeaders -= repeatedColumns;
 
         while (iHeaders > 0)
         {
@@ -945,7 +975,7 @@
             }
 
             // The loop also stops once the table's columns are full. With a repeated first column
-            // that means headers 1 to 4 fill columns 2 to 5 of the first table.
+            // that means headers 1 to maxCol - 1 fill columns 2 to maxCol of the first table.
             for (int i = iOffset; i < iOffset + maxCol; i++)
             {
                 XElement ch = headers[i];
@@ -1028,41 +1058,15 @@
             iTableIndex++;
 
             // update the headers
-            if (colOneNotHeader)
-            {
-                // A worked example with a repeated first column and 10 headers: the first table
-                // takes header 0 plus 1–4 (5 are used up, iHeaders becomes 5, offset 5). The
-                // second takes 0 plus 5–8 (iHeaders becomes 1, maxCol 2), and the third takes 0
-                // plus 9.
-                if (firstTable)
-                {
-                    iHeaders -= 5;
-                }
-                else
-                {
-                    iHeaders -= 4;
-                }
-                iOffset += 4;
-
-                if (iHeaders < 5)
-                {
-                    maxCol = iHeaders + 1;
-                }
-                firstTable = false;
-            }
-            else
-            {
-                // Without a repeated column, 12 headers give tables of headers 0–4 and 5–9, then
-                // one with maxCol 2 for headers 10–11, after which iHeaders drops to -3 and the
-                // loop ends.
-                iHeaders -= 5;
-                iOffset += 5;
-
-                if (iHeaders < 5)
-                {
-                    maxCol = iHeaders;
-                }
-            }
+            // A worked example with a limit of 5, a repeated first column and 10 headers: the
+            // first table takes header 0 plus 1-4 (iHeaders goes from 9 to 5, offset 5). The
+            // second takes 0 plus 5-8 (iHeaders becomes 1, maxCol 2), and the third takes 0 plus
+            // 9. Without a repeated column, 12 headers give 0-4, 5-9 and 10-11. iHeaders ends at
+            // 0 in both cases.
+            int placedHeaders = maxCol - repeatedColumns;
+            iHeaders -= placedHeaders;
+            iOffset += placedHeaders;
+            maxCol = Math.Min(columnsPerTable, iHeaders + repeatedColumns);
 
             // If the input position cannot advance past the table, a line break is added and the
             // position moved onto it, so the next table is placed after this one.
